The list of partner workshops that the service returns cannot be searched. Anyone who needs one workshop has to walk the list and compare fields by hand, and a document number stored with hyphens or dots does not equal the same number typed without them. I want to look a workshop up by document number however it is punctuated, preferring an enabled one when several share it, and to narrow the list with free text, ignoring case and accents, optionally to enabled workshops only. What is exchanged with the service must stay as it is.

Today the workshop record is a plain set of properties, and the response around it holds an error string and a list called body. Neither offers any way to ask a question about the data. Whoever wants the workshop with a given document, or those whose name resembles what was typed, must loop over body and decide on the spot what counts as a match.

The document number is where this hurts most. documento_numero is a free string, and nothing here says how it is punctuated. The screen that adds workshops compares it with the typed text by plain equality, and it takes an id from the first element of body. Plain equality only works when both sides happen to use the same separators, and taking the first element only works when the list has already been narrowed to the right workshop.

Take a record whose documento_numero is "20-12345678-6" and a user who types "20123456786". With the bare property the only comparison at hand is ==, which gives false, so the workshop looks absent. With the new lookup both sides lose their hyphens, dots and spaces, both become "20123456786", and the record is found. Typing "20.12345678.6" reaches the same record.

I want the rule for a match to live on the record and the walk over the list to live on the response. The record knows its own fields, so it should say whether it has a document or fits a text. The response owns the list, so it should choose among entries. Keeping them apart also lets a screen that already holds one workshop ask it directly, without wrapping it in a list.

An obvious alternative is to clean documento_numero in its setter, so that every later comparison works by itself. I reject that because it would alter what the service sent: a screen would show a different text, and a record sent back would carry a changed number. A second, normalised property is no better, since a serializer that writes public properties would probably put it into the payload. Methods avoid both problems, so the new behaviour consists only of methods, and the properties keep their names, types and values.

For normalisation I remove only hyphens, dots and spaces, rather than keeping only digits. Keeping digits would turn a search word such as "taller2" into "2", which would then match almost any document. It would also damage foreign documents that contain letters. With separators removed and everything else kept, "taller2" stays as it is and cannot fit a numeric document, while "ab-123" still equals "AB123" because the comparison ignores case.

Empty values need care. A missing document and one made only of separators both normalise to an empty string, and two empty strings are equal. Without a check, searching with nothing typed would return the first workshop that has no document. So an empty searched document matches nothing. The same holds for the partial search: a lone hyphen typed as a word can match a name or an address that contains one, but not every document.

The free text is split into words on spaces, and every word has to appear somewhere in the name, address, email or document. That way "tecnica cordoba" finds a workshop named "Técnica Móvil" at "Calle Córdoba 100", although neither field holds the whole phrase. A plain case-sensitive Contains on the name would answer false for that input. Ignoring accents matters because people seldom type them in a search box. The cost is that "ñ" and "n" are treated alike, which I accept in a search that only narrows a list.

I do that comparison through CompareInfo with the invariant culture, which needs System.Globalization. The case and accent options are both available there, whereas an ordinal comparison cannot ignore accents. The invariant culture also keeps the outcome from depending on the regional settings of the machine. For the exact document comparison an ordinal one that ignores case is enough, because accents have no place in it.

When two entries share a document, the lookup returns the first enabled one and falls back to the first disabled one. Hiding disabled workshops completely would be wrong, because a screen about to register a workshop needs to learn that it already exists. The caller can read habilitado on the result and decide. The text search leaves that choice to an argument instead, since a picker probably wants enabled workshops only and an administration list wants them all. An empty text filters nothing, so the list appears whole before anyone types. Results keep the order in which the service sent them.

A response that carries an error probably arrives with body unset. In that case the document lookup gives null and the text search gives an empty list, so a caller can bind the result without a separate branch. Neither replaces reading error: an empty result does not tell a failed call from a list without matches, and the comments should not suggest that it does. The existing screens keep working untouched, since nothing they read or assign changes; moving them to the new lookups is a separate step.

Tests should pin the punctuation cases in both directions, a document with letters in a different case, and an empty or separator-only document returning null even when some workshop has no document. They should also cover an enabled entry that follows a disabled one with the same number, words spread over different fields, accents missing from the typed text, and body left null. One more check is worth having: serializing a workshop should give the same fields as before, since that is the promise made to the service.

@@ -2,22 +2,29 @@
  * Data shapes for the service's external workshop calls: the workshop list, entries returned for
  * Enviar_ZendaTia carrying order, device and checklist data, and cancellation of an external
  * record. Each *_API class pairs an error string with a body, either a single object or a list.
- * Cancelar_Externo_REQ is the outgoing cancellation payload.
+ * Cancelar_Externo_REQ is the outgoing cancellation payload. The workshop list can also be
+ * searched by document number or free text; those searches are methods, so the data exchanged
+ * with the service is only the properties.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Inicio_Licencia
 {
     /// <summary>
     /// Partner workshop record as listed by the service; habilitado and aldera are plain flags
-    /// passed through from the service.
+    /// passed through from the service. The record also tells whether it fits a document number or
+    /// a search text.
     /// </summary>
     public class Taller_Externo_Typo
     {
         public long id { get; set; }
         public string nombre { get; set; }
         public string direccion { get; set; }
+        /// <summary>
+        /// Kept as received, separators included; use Tiene_Documento to compare it.
+        /// </summary>
         public string documento_numero { get; set; }
         public string email { get; set; }
         public string codigo_pais { get; set; }
@@ -25,6 +32,43 @@
         public bool habilitado { get; set; }
         public bool aldera { get; set; }
         public string plataforma_notificacion { get; set; }
+
+        /// <summary>
+        /// Compares document numbers without hyphens, dots or spaces. An empty one matches nothing.
+        /// </summary>
+        public bool Tiene_Documento(string documento)
+        {
+            string buscado = Sin_Separadores(documento);
+            return buscado.Length > 0
+                && string.Equals(Sin_Separadores(documento_numero), buscado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when every word of the text is in the name, address, email or document number,
+        /// ignoring case and accents. An empty text fits every workshop.
+        /// </summary>
+        public bool Coincide(string texto)
+        {
+            foreach (string palabra in (texto ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!Contiene(nombre, palabra) && !Contiene(direccion, palabra) && !Contiene(email, palabra)
+                    && !Contiene(Sin_Separadores(documento_numero), Sin_Separadores(palabra)))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool Contiene(string campo, string palabra)
+        {
+            return campo != null && palabra.Length > 0
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, palabra,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        private static string Sin_Separadores(string documento)
+        {
+            return (documento ?? "").Replace("-", "").Replace(".", "").Replace(" ", "");
+        }
         
     }
 
@@ -32,6 +76,34 @@
     {
         public string error { get; set; }
         public List<Taller_Externo_Typo> body { get; set; }
+
+        /// <summary>
+        /// First enabled workshop with that document number, else the first disabled one, else null.
+        /// </summary>
+        public Taller_Externo_Typo Buscar_Por_Documento(string documento)
+        {
+            Taller_Externo_Typo deshabilitado = null;
+            foreach (Taller_Externo_Typo taller in Buscar("", false))
+            {
+                if (!taller.Tiene_Documento(documento))
+                    continue;
+                if (taller.habilitado)
+                    return taller;
+                if (deshabilitado == null)
+                    deshabilitado = taller;
+            }
+            return deshabilitado;
+        }
+
+        /// <summary>
+        /// Workshops that fit the text, in the order the service sent them. Empty when there is no body.
+        /// </summary>
+        public List<Taller_Externo_Typo> Buscar(string texto, bool solo_habilitados)
+        {
+            if (body == null)
+                return new List<Taller_Externo_Typo>();
+            return body.FindAll(t => (t.habilitado || !solo_habilitados) && t.Coincide(texto));
+        }
     }
 
     public class Enviar_ZendaTia_API
